Saved player-name lists are handled all-or-nothing. If the list for the current player count has fewer lines than players, loading throws away every saved name, shows "Error! Loading default names." and falls back to "Player 1…N". When Add or Remove meets such a short list, the click fails with an unhandled exception and leaves the panel with the wrong number of rows. Blank lines load as empty names, which Save & Exit then refuses.

Short or partly blank lists should keep every usable name and give the remaining rows the usual "Player N" default. Neither the refresh path nor Add/Remove should fail.

Today the form turns a saved list into rows in three separate places, each with its own loop. LoadPlayerNames builds the path from PlayingPlayerCount and, when the file exists, reads it with File.ReadAllLines. It then loops j from 0 to i - 1 and assigns names[j]. LoadOnError builds default rows. CheckPlayerNames repeats the file branch of LoadPlayerNames for whatever count Add or Remove has just produced. A fourth copy of the row setup sits in gbtnAdd_Click.

The comment in LoadPlayerNames states the weakness outright. The file needs at least PlayingPlayerCount lines, and with fewer, names[j] throws and the catch loads the default names. So one missing line costs every other saved name, and the user also gets an error dialog for something that is really just a list saved at a different size. The comment in CheckPlayerNames says the same about that path, but there nothing catches the exception. It escapes into the Add or Remove click handler.

The Add case is worse than it first looks. CheckPlayerNames calls ClearContainer before it reads and loops. When names[j] throws partway through, the panel has already been emptied and only partly refilled. Say there are 3 rows and "4players.db" holds three lines. Add puts a fourth row in, CheckPlayerNames(4) clears all four, adds rows for the three names and throws on names[3]. The result is an unhandled exception and a panel of 3 rows, even though the user asked for 4. The next save would then write "3players.db".

A second, quieter problem is blank lines. A file can hold an empty line, for example one edited by hand. That line becomes a row with an empty PlayerName. Save & Exit then stops in IsTextEmpty with "Don't keep any text box empty or blank." The user has to fix a name they never typed.

I want one place that decides what a row gets. A row at zero-based position j is labelled "Player " + (j + 1), exactly as every loop does now. Its name is the saved entry when there is one and it is not blank; otherwise it is the label. Blank is judged with the same pair of checks IsTextEmpty already uses: string.IsNullOrEmpty and Functions.IsTextBlank. A row that loads should therefore never be one that Save & Exit would reject. I leave non-blank names exactly as read, with no trimming, so whatever was saved comes back unchanged.

On top of that sits one routine that clears the container and fills count rows from a name array, which may be null. Entries past the end of the array count as missing. Separately, a small reader returns the lines of the "<count>players.db" file for a count, or null when no such file exists. The file name is built exactly as before, so the stored format and the per-count naming stay untouched.

With those pieces, LoadPlayerNames reduces to reading the list for PlayingPlayerCount and filling that many rows, still inside its try with LoadOnError as the fallback. A missing file gives a null array, which yields all defaults, as the old else branch did. A short file keeps what it has and pads the rest. Extra lines are still ignored, because the loop only runs count times. LoadOnError keeps its message, since a real I/O failure still reaches it, and then fills default rows through the same routine.

I considered catching IndexOutOfRangeException in CheckPlayerNames and falling back to defaults there. That would stop the crash but still throw away good names, and it would keep three near-identical loops. I also considered padding the array to the right length right after reading. That handles short files but not blank lines, and it still leaves the label and default logic copied in several places. Deciding per row covers both cases, and the loops collapse into one.

CheckPlayerNames keeps its contract that with no file for the count, the current rows stay as they are. Only a non-null list triggers the rebuild. The comment in gbtnAdd_Click, that a saved list replaces every row including unsaved typing, stays true. I also wrap the read itself in a try and treat an unreadable file as a missing one. Without that, an I/O error would still escape from the button handler, now as the only way left to fail. Because the read happens before anything is cleared, a failed read leaves the panel exactly as the user arranged it.

gbtnAdd_Click currently creates a ucPlayerName before it checks MaximumPlayerCount. At the maximum, that control is never added and never disposed. With the row now built by the shared routine inside the if, nothing is created when the limit is hit. The new row still gets "Player " + (count + 1) as both label and name, because a null name falls back to the label. After that the scroll to the bottom and the CheckPlayerNames call run as before.

Two examples make the difference concrete. With PlayingPlayerCount at 4 and "4players.db" holding "Ann" and "Bob", the present code throws on names[2], shows the error dialog and shows Player 1 to Player 4. The new code shows Ann, Bob, Player 3 and Player 4 with no dialog. With 3 rows on screen and a three-line "4players.db", Add today ends in an unhandled exception with 3 rows left. It will end with four rows: the three saved names plus "Player 4".

Some edge cases stay unchanged. A file with exactly count lines behaves as before, unless one of its lines is blank, in which case that row now shows "Player N" instead of an empty box. Callers in the main tab panel that call LoadPlayerNames and then SetFocus still get at least one row whenever PlayingPlayerCount is positive, as before. SetFocus still reads Controls[0], so I leave that. Signatures of LoadPlayerNames and SetFocus stay as they are, since other forms call them. The comments in LoadPlayerNames and CheckPlayerNames must stop claiming that short files throw, and the class summary should state the padding rule, because it now describes what users see.

A test should pin down five things. A short file fills the remaining rows with defaults and raises no dialog. A blank line becomes "Player N". Extra lines are ignored. A missing file for the new count in CheckPlayerNames leaves existing rows and their typed text alone. Adding at MaximumPlayerCount changes nothing. After Add onto a short saved list, the row count must equal the requested count.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Edits player names. Names are stored one per line in "&lt;count&gt;players.db" under
     /// PlayerPath, so each player count keeps its own list.
+    /// A saved list shorter than its count keeps the names it has; the remaining rows, like
+    /// rows read from blank lines, get the default "Player N".
     /// </summary>
     public class PlayerSettingsTab : Form
     {
@@ -59,35 +61,12 @@
         {
             try
             {
-                ClearContainer();
-
                 int i = GlobalVariables.PlayingPlayerCount;
-                string PlayerFile = Path.Combine(GlobalVariables.PlayerPath, i + "players.db");
-
-                if (File.Exists(PlayerFile))
-                {
-                    // The file needs at least PlayingPlayerCount lines. With fewer, names[j]
-                    // throws and the catch loads default "Player N" names. Extra lines are
-                    // ignored.
-                    string[] names = File.ReadAllLines(PlayerFile);
-                    for(int j = 0; j <= i - 1; j++)
-                    {
-                        ucPlayerName player = new ucPlayerName();
-                        player.LableText = "Player " + (j + 1);
-                        player.PlayerName = names[j];
-                        pnlMiddle.Controls.Add(player);
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j <= i - 1; j++)
-                    {
-                        ucPlayerName player = new ucPlayerName();
-                        player.LableText = "Player " + (j + 1);
-                        player.PlayerName = player.LableText;
-                        pnlMiddle.Controls.Add(player);
-                    }
-                }
+
+                // A missing file gives default "Player N" names. A file with fewer lines than
+                // PlayingPlayerCount keeps the names it has and fills the rest with defaults;
+                // blank lines also get defaults. Extra lines are ignored.
+                FillPlayerRows(i, ReadSavedNames(i));
             }
             catch { LoadOnError(); }
         }
@@ -132,13 +111,44 @@
         private void LoadOnError()
         {
             MessageBox.Show(this, "Error! Loading default names.", GlobalVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            FillPlayerRows(GlobalVariables.PlayingPlayerCount, null);
+        }
+
+        /// <summary>
+        /// Builds the row for the player at the given zero-based position. A missing or blank name gets the default "Player N".
+        /// </summary>
+        private ucPlayerName CreatePlayerRow(int index, string name)
+        {
+            ucPlayerName player = new ucPlayerName();
+            player.LableText = "Player " + (index + 1);
+            if (string.IsNullOrEmpty(name) || Functions.IsTextBlank(name))
+                player.PlayerName = player.LableText;
+            else
+                player.PlayerName = name;
+            return player;
+        }
+
+        /// <summary>
+        /// Reads the saved names for a player count, or returns null when no list is saved for that count.
+        /// </summary>
+        private string[] ReadSavedNames(int count)
+        {
+            string PlayerFile = Path.Combine(GlobalVariables.PlayerPath, count + "players.db");
+            if (!File.Exists(PlayerFile))
+                return null;
+            return File.ReadAllLines(PlayerFile);
+        }
+
+        /// <summary>
+        /// Replaces every row with count rows, taking names by position. Positions past the end of names, or all of them when names is null, get defaults.
+        /// </summary>
+        private void FillPlayerRows(int count, string[] names)
+        {
             ClearContainer();
-            for (int j = 0; j <= GlobalVariables.PlayingPlayerCount - 1; j++)
-            {
-                ucPlayerName player = new ucPlayerName();
-                player.LableText = "Player " + (j + 1);
-                player.PlayerName = player.LableText;
-                pnlMiddle.Controls.Add(player);
+            for (int j = 0; j <= count - 1; j++)
+            {
+                string name = (names != null && j < names.Length) ? names[j] : null;
+                pnlMiddle.Controls.Add(CreatePlayerRow(j, name));
             }
         }
         #endregion
@@ -230,17 +240,12 @@
 
         private void gbtnAdd_Click(object sender, EventArgs e)
         {
-            ucPlayerName player = new ucPlayerName();
-
             int count = pnlMiddle.Controls.Count;
 
             // Additions stop at MaximumPlayerCount, and each new row gets a default name.
             if (count < GlobalVariables.MaximumPlayerCount)
             {
-                player.LableText = "Player " + (count + 1);
-                player.PlayerName = player.LableText;
-
-                pnlMiddle.Controls.Add(player);
+                pnlMiddle.Controls.Add(CreatePlayerRow(count, null));
                 // Scrolls to the bottom so the new row is visible.
                 pnlMiddle.AutoScrollPosition = new Point(0, pnlMiddle.VerticalScroll.Maximum);
 
@@ -270,21 +275,21 @@
 
         private void CheckPlayerNames(int count)
         {
-            // With no file for this count, the current rows are left as they are. A file shorter
-            // than count throws.
-            string PlayerFile = Path.Combine(GlobalVariables.PlayerPath, count + "players.db");
-            if (File.Exists(PlayerFile))
-            {
-                ClearContainer();
-                string[] names = File.ReadAllLines(PlayerFile);
-                for (int j = 0; j <= count - 1; j++)
-                {
-                    ucPlayerName player = new ucPlayerName();
-                    player.LableText = "Player " + (j + 1);
-                    player.PlayerName = names[j];
-                    pnlMiddle.Controls.Add(player);
-                }
-            }
+            // With no file for this count, the current rows are left as they are. A saved list
+            // replaces every row; a short list keeps its names and fills the rest with defaults.
+            string[] names;
+            try
+            {
+                names = ReadSavedNames(count);
+            }
+            catch
+            {
+                // An unreadable file is treated like a missing one, so the rows stay untouched.
+                names = null;
+            }
+
+            if (names != null)
+                FillPlayerRows(count, names);
         }
 
         private void gbtnRefresh_Click(object sender, EventArgs e)
